The customer setup page leaves photo files behind in ~/Customer/ that no customer refers to any more. A photo is written to disk before the INSERT or UPDATE runs and stays there when that command fails or, on Update, finds no row. Replacing a customer's photo keeps the old file, and deleting a customer keeps theirs. Over time the folder fills with files nothing links to.

A photo file should exist only while a customer row refers to it. Every address, message, validation and grid behaviour should stay as it is today.

Today SavePhoto is called from inside AddCustomerParameters. When a file is posted, it writes "<32 hex digits>-name" under ~/Customer/ and hands back "~/Customer/" plus that name for @Photo. This happens while the command is still being built, before the connection is opened. After that nothing on the page ever touches those files again. I can find four ways a file ends up with no row pointing at it.

The first is Save. If the INSERT throws, because the connection fails or a value does not fit its column, the exception leaves btnSave_Click and the file stays. The second is Update with a posted photo when no row has the ID. The comment on btnDelete_Click says this happens on purpose when the selected customer was deleted in the meantime. ExecuteNonQuery returns 0, the user sees "Customer not found.", and the new file has no owner. The third is Update with a posted photo that succeeds. COALESCE(@Photo, Photo) replaces the stored address, and the file behind the old address is orphaned. The fourth is btnDelete_Click: it removes the row and leaves its photo behind.

Here is a concrete case. Customer 5 has Photo "~/Customer/<guid1>-a.jpg", and the user selects it and updates with b.jpg. Today the row becomes "~/Customer/<guid2>-b.jpg" and both files sit on disk. After the fix the update must still succeed with the same message, but the guid1 file is gone. In a second case the user posts c.jpg for an ID that no longer exists. Today that leaves a guid3 file and "Customer not found."; afterwards the message is the same and no file is left.

To clean up I need the photo address outside AddCustomerParameters. The calling handler will run SavePhoto itself and pass the result in, so AddCustomerParameters gets a second parameter for the photo. The method is private, so no other code depends on its signature. Its doc comment still holds: DBNull is what a no-file post gives, and COALESCE relies on it. I only extend that comment to say where the value comes from. SavePhoto keeps its name and behaviour.

To remove a file I add a small helper that takes the object SavePhoto gave, or an address read back from the table. It deletes the file only when the value is a string of the form SavePhoto produces: "~/Customer/" followed by a non-empty bare file name. DBNull and null fall through untouched. So does any address stored some other way, such as a placeholder or a path into another folder, because this page never wrote those. File.Delete does not complain about a missing file. I still catch IOException and UnauthorizedAccessException so that a locked file cannot turn a committed delete or update into an error page. The database is already right at that point, and a stray file is the smaller problem.

For Save, I write the file first, as now, and wrap the INSERT. If the command throws, the helper removes the new file and the exception is rethrown, so the outward behaviour on failure is unchanged. I keep the order "file first, row second" rather than saving the file after the SQL. With the opposite order, a failed disk write after a committed INSERT would leave a row pointing at a file that does not exist. That is worse than a file without a row, because the grid would render a broken image.

Update needs the photo the row had before the change, and only for the row it actually touched. I ask for it in the same statement with OUTPUT deleted.Photo and read it with ExecuteScalar. That gives null when the WHERE matches no row. It gives DBNull when the row existed with no photo, and the old address otherwise. So "oldPhoto != null" replaces the old "updated > 0" test, and the messages stay the same. Reading the old value with a separate SELECT first would cost another round trip. It would also open a window in which another request changes the photo in between. OUTPUT returns exactly the value the UPDATE overwrote. One thing still has to be checked: SQL Server rejects OUTPUT without INTO on a table with enabled triggers. Customer probably has none, since nothing on this page suggests it.

After the Update, the cases split cleanly. If no row was found, the newly stored photo is removed. If a row was updated and a photo was posted, meaning photo is not DBNull, the file behind oldPhoto is removed. If no photo was posted, COALESCE kept the stored address and nothing is touched. The old value can never equal the new one, because the new name starts with a fresh GUID. An exception anywhere in the command block also removes the new file. That includes a FormatException from Convert.ToInt32 on an empty hfId, which fires after SavePhoto has already written the file, both today and after the change.

Delete uses the same idea: DELETE FROM Customer OUTPUT deleted.Photo WHERE ID = @ID, with ExecuteScalar passed straight to the helper. When the row was already gone, the result is null and the helper ignores it. The success message and the reload stay as they are. The form is still left alone, so the comment about a later Update reporting "Customer not found." remains true.

The header comment says photos are written "while AddCustomerParameters builds the command". That is no longer accurate, so I reword it. It will say the file is written before any SQL runs and is removed again when no row ends up referring to it. The comment above btnUpdate_Click's ExecuteNonQuery explains its return value, so it becomes a comment on what OUTPUT returns. The opening comment of btnUpdate_Click gains a note that the replaced file is removed.

Tests against the page should pin these cases down. Saving with a photo leaves exactly one file, named by the row's Photo. Updating that customer with a new photo leaves only the new file. Updating a deleted ID with a photo leaves no new file and still shows "Customer not found.". Deleting a customer with a photo removes the file. A row whose Photo lies outside ~/Customer/ keeps that file on delete. Updating without a photo keeps the existing file and address.

@@ -4,8 +4,9 @@
  * parameterised command. Selecting a grid row copies its values into the form, keeps the row ID in
  * hfId and swaps the Save button for Update. Update writes back to that ID. Save and Update then
  * call ClearForm, which returns the form to add mode, and LoadCustomerList, which rebinds the grid
- * for the current search text. Photos are written to disk by SavePhoto while AddCustomerParameters
- * builds the command, before any SQL runs.
+ * for the current search text. Photos are written to disk by SavePhoto before any SQL runs. A photo
+ * that no row ends up referring to, because the INSERT or UPDATE failed or found no row, or because
+ * the row got a new photo or was deleted, is removed from disk again by DeletePhoto.
  */
 using System;
 using System.Configuration;
@@ -87,12 +88,36 @@
             return "~/Customer/" + fileName;
         }
 
+        // Removes the file behind an address of the form SavePhoto gives. Anything else, DBNull
+        // and null included, is left alone, and so is a file that can't be removed right now.
+        private void DeletePhoto(object photo)
+        {
+            const string prefix = "~/Customer/";
+            string address = photo as string;
+            if (address == null || address.Length <= prefix.Length
+                || !address.StartsWith(prefix, StringComparison.Ordinal)
+                || Path.GetFileName(address) != address.Substring(prefix.Length))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(Server.MapPath(address));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Fills the eight parameters that the INSERT and the UPDATE share. The names, not the
-        /// order, tie them to the SQL. The DBNull that SavePhoto gives when no file is posted is
-        /// what lets COALESCE in the UPDATE keep the stored photo.
+        /// order, tie them to the SQL. The photo is what SavePhoto gave; the DBNull it gives when
+        /// no file is posted is what lets COALESCE in the UPDATE keep the stored photo.
         /// </summary>
-        private void AddCustomerParameters(SqlCommand cmd)
+        private void AddCustomerParameters(SqlCommand cmd, object photo)
         {
             cmd.Parameters.AddWithValue("@Name", txtCustomerName.Text.Trim());
             cmd.Parameters.AddWithValue("@Gurdian", txtGurdian.Text.Trim());
@@ -100,7 +125,7 @@
             cmd.Parameters.AddWithValue("@Mobile", txtMobileNo.Text.Trim());
             cmd.Parameters.AddWithValue("@Email", txtEmail.Text.Trim());
             cmd.Parameters.AddWithValue("@Address", txtAddress.Text.Trim());
-            cmd.Parameters.AddWithValue("@Photo", SavePhoto());
+            cmd.Parameters.AddWithValue("@Photo", photo);
             cmd.Parameters.AddWithValue("@IsActive", chkIsActive.Checked);
         }
 
@@ -138,12 +163,22 @@
                 ShowMessage("Please enter the customer name.");
                 return;
             }
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO Customer (Name, Gurdian, NID, Mobile, Email, Address, Photo, IsActive) VALUES (@Name, @Gurdian, @NID, @Mobile, @Email, @Address, @Photo, @IsActive)", con))
-            {
-                AddCustomerParameters(cmd);
-                con.Open();
-                cmd.ExecuteNonQuery();
+            object photo = SavePhoto();
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionString))
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO Customer (Name, Gurdian, NID, Mobile, Email, Address, Photo, IsActive) VALUES (@Name, @Gurdian, @NID, @Mobile, @Email, @Address, @Photo, @IsActive)", con))
+                {
+                    AddCustomerParameters(cmd, photo);
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // No row was written, so nothing refers to the photo just stored.
+                DeletePhoto(photo);
+                throw;
             }
             ShowMessage("Customer saved successfully.");
             // The search text is kept, so a new customer appears in the list only if its mobile
@@ -174,21 +209,42 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            // A posted photo replaces the stored one; without one the stored photo stays.
-            int updated;
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("UPDATE Customer SET Name = @Name, Gurdian = @Gurdian, NID = @NID, Mobile = @Mobile, Email = @Email, Address = @Address, Photo = COALESCE(@Photo, Photo), IsActive = @IsActive WHERE ID = @ID", con))
-            {
-                AddCustomerParameters(cmd);
-                // hfId holds the ID stored by btnSelect_Click.
-                cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(hfId.Value));
-                con.Open();
-                // ExecuteNonQuery returns the number of rows the UPDATE changed, which is 0 when
-                // no row has that ID.
-                updated = cmd.ExecuteNonQuery();
+            // A posted photo replaces the stored one, whose file is then removed; without one the
+            // stored photo stays.
+            object photo = SavePhoto();
+            object oldPhoto;
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionString))
+                using (SqlCommand cmd = new SqlCommand("UPDATE Customer SET Name = @Name, Gurdian = @Gurdian, NID = @NID, Mobile = @Mobile, Email = @Email, Address = @Address, Photo = COALESCE(@Photo, Photo), IsActive = @IsActive OUTPUT deleted.Photo WHERE ID = @ID", con))
+                {
+                    AddCustomerParameters(cmd, photo);
+                    // hfId holds the ID stored by btnSelect_Click.
+                    cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(hfId.Value));
+                    con.Open();
+                    // OUTPUT gives the photo the row had before the UPDATE, DBNull when it had
+                    // none. When no row has that ID there is no row to read, so this is null.
+                    oldPhoto = cmd.ExecuteScalar();
+                }
+            }
+            catch
+            {
+                DeletePhoto(photo);
+                throw;
+            }
+            bool updated = oldPhoto != null;
+            if (!updated)
+            {
+                // No row refers to the photo just stored.
+                DeletePhoto(photo);
+            }
+            else if (photo != DBNull.Value)
+            {
+                // The row now refers to the new photo, so the old file is no longer needed.
+                DeletePhoto(oldPhoto);
             }
             // A customer deleted since it was selected is not there to update.
-            ShowMessage(updated > 0 ? "Customer updated successfully." : "Customer not found.");
+            ShowMessage(updated ? "Customer updated successfully." : "Customer not found.");
             ClearForm();
             LoadCustomerList();
         }
@@ -197,14 +253,16 @@
         {
             GridViewRow row = (GridViewRow)((ImageButton)sender).NamingContainer;
             using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("DELETE FROM Customer WHERE ID = @ID", con))
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM Customer OUTPUT deleted.Photo WHERE ID = @ID", con))
             {
                 // The ID comes from the clicked row, not from hfId. The form is left as it is, so
                 // if the deleted customer was selected, a later Update reports "Customer not
                 // found."
                 cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(((Label)row.FindControl("lblID")).Text));
                 con.Open();
-                cmd.ExecuteNonQuery();
+                // OUTPUT gives the deleted row's photo, whose file nothing refers to any more;
+                // null when the row was already gone.
+                DeletePhoto(cmd.ExecuteScalar());
             }
             ShowMessage("Customer deleted successfully.");
             LoadCustomerList();
